Every time the export page's Export button is clicked, the save dialog opens with no folder and no file name, even when the user exported a moment ago. Exporting the same devices again, or a neighbouring node's, means browsing back to the same folder every time. The page also gives no sign of where the last export went. The dialog should start in the folder and file name of the last successful export in this session, as long as that folder still exists. The page should also be able to show that last export path.

Today ExportClick builds a fresh SaveFileDialog and shows it without setting anything on it. If the user presses OK, the chosen path goes straight to _exportModel.Export. Nothing about that path is kept. The next click starts from the dialog's own defaults, whatever the shell decides, with an empty file name box.

The reason nothing survives is partly structural. The class is marked with RegionMemberLifetime(KeepAlive = false), so leaving the page throws the view model away and coming back creates a new one. An instance field holding the last path would only last while the page stays open. That is why I keep the remembered path in a private static field, _lastExportPath. It then lasts for the rest of the process, which is the "this session" the task asks for, without writing anything to disk or to settings. A persisted setting would change stored state that other parts of the program or saved data might depend on, and the task does not ask for memory across restarts.

I could have put the memory in ExportModel instead, since it already receives the path. That would mean changing a class this file only calls, and its other users would pick up behaviour they never asked for. Choosing where a dialog opens is a view concern, and this view model is the one that owns the dialog, so it stays here.

To show where the last export went, I add a public LastExportPath, a ReactiveProperty<string>. This matches the other bindable properties on the class. It starts from the static field, so a page that is opened again shows the previous export's path at once. It is null when nothing has been exported yet. Like everything else here, it goes into _disposables so Dispose releases it. It is get-only because the view only reads it.

Applying the remembered path lives in a small static helper that receives the dialog. If there is no remembered path, it returns and leaves the dialog alone. If Path.GetDirectoryName gives nothing usable, or Directory.Exists says the folder is gone, it also returns. A folder deleted or a drive disconnected since the last export should not send the dialog somewhere odd. In that case the user gets exactly today's behaviour. Otherwise it sets InitialDirectory to the folder and FileName to the bare file name from Path.GetFileName. This needs a using for System.IO.

Timing matters when recording the path. I store it only after _exportModel.Export returns. If Export throws, the exception leaves the handler as it does today, and the failed target does not become the next starting point. Cancelling the dialog never reaches that branch, so the remembered path and LastExportPath stay as they were. The old comment already said cancelling leaves everything unchanged, and I extend it to say that includes the remembered path. I also add a comment explaining why the assignment comes after Export.

While I am rewriting the handler, I wrap the dialog in a using block. SaveFileDialog is disposable, and the current code just drops it. This changes nothing a caller could observe: the dialog is still modal, and OK still leads to exactly one Export call with dialogSave.FileName.

Here is an example. The user clicks Export, picks C:\Exports\site.txt and presses OK. Today the next click opens a dialog with an empty name in whatever folder the system picks. With the new code, the next click opens in C:\Exports with "site.txt" already filled in, and LastExportPath.Value is "C:\Exports\site.txt", including on a newly created page instance. If C:\Exports is deleted before the next click, Directory.Exists is false and the helper returns early. The dialog then opens exactly as it does today, and LastExportPath still shows the old path, because it reports the last export, not a valid target. If the user then cancels, nothing moves.

The header comment describes ExportClick as only asking for a path and passing it on. That becomes incomplete, so I update it to say the dialog starts from the last export's folder and that the page exposes that path. I also add doc comments on the new property and the helper, and a comment on the field.

Nothing else changes. ExportData, IsEnableExportButton, the Loaded binding of IsVisibleTree and IsEnabledItemOptions, and the call to _groupSelectModel.SelectedTree(null) stay as they are. The public names stay the same, and the one new public member is only an addition. The static field is only written from the command handler, which runs on the UI thread, so no locking is needed.

A test should cover four things. A new instance's LastExportPath equals the path of the last successful export from an earlier instance. Cancelling leaves it unchanged. An Export that throws does not update it. The helper leaves InitialDirectory and FileName untouched when the remembered folder no longer exists. The dialog itself is hard to drive in a unit test, so the helper is the easiest part to exercise directly, with a real temporary folder that gets created and then deleted.

@@ -2,10 +2,12 @@
  * View model of the export page. The rows come from ExportModel, and the export button's enable
  * flag mirrors ExportButtonEnableModel. Each Loaded binds the tree-visibility and item-options
  * flags to their shared models, sets both true and asks GroupSelectModel to refill the rows.
- * ExportClick asks for a target path and passes it to ExportModel.Export. Every subscription goes
- * into _disposables and is released in Dispose.
+ * ExportClick asks for a target path and passes it to ExportModel.Export. The dialog starts in the
+ * folder and file name of the last successful export of this session, and LastExportPath exposes
+ * that path to the view. Every subscription goes into _disposables and is released in Dispose.
  */
 using System;
+using System.IO;
 using System.Reactive.Disposables;
 using Norvilia.Models;
 using Prism.Mvvm;
@@ -30,6 +32,10 @@
         private readonly ExportButtonEnableModel _exportButtonEnableModel;
         private readonly GroupSelectModel _groupSelectModel;
 
+        // Kept across instances (the page is not kept alive) for the rest of the session, so the
+        // next export dialog opens where the previous export wrote its file. Null until then.
+        private static string _lastExportPath;
+
         public ReactiveCollection<ExportInfo> ExportData { get; set; }
 
         public ReactiveProperty<bool> IsVisibleTree { get; set; }
@@ -41,6 +47,11 @@
         public ReactiveCommand Loaded { get; }
 
         public ReactiveCommand ExportClick { get; }
+
+        /// <summary>
+        /// Full path of the last file written by Export in this session, or null if none yet.
+        /// </summary>
+        public ReactiveProperty<string> LastExportPath { get; }
 
         public AsExportBlockViewModel(MainPageTreeModel treeModel, MainPageTitlebarModel titlebarModel,
             ExportModel exportModel, ExportButtonEnableModel exportButtonEnableModel, GroupSelectModel groupSelectModel)
@@ -57,6 +68,8 @@
             // model exists, before Loaded.
             IsEnableExportButton = _exportButtonEnableModel.IsEnableButton
                 .ToReactivePropertyAsSynchronized(isEnable => isEnable.Value).AddTo(_disposables);
+
+            LastExportPath = new ReactiveProperty<string>(_lastExportPath).AddTo(_disposables);
 
             Loaded = new ReactiveCommand().AddTo(_disposables);
             // Until Loaded first runs, IsVisibleTree and IsEnabledItemOptions are null. Each run
@@ -81,13 +94,42 @@
             ExportClick.Subscribe(() =>
             {
                 // The WinForms dialog is modal. Only OK starts the export; cancelling leaves
-                // everything unchanged.
-                var dialogSave = new System.Windows.Forms.SaveFileDialog();
-                if (dialogSave.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // everything unchanged, including the remembered path.
+                using (var dialogSave = new System.Windows.Forms.SaveFileDialog())
                 {
-                    _exportModel.Export(dialogSave.FileName);
+                    ApplyLastExportPath(dialogSave);
+                    if (dialogSave.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        _exportModel.Export(dialogSave.FileName);
+
+                        // Only remembered once Export has returned, so a failed export does not
+                        // become the next starting point.
+                        _lastExportPath = dialogSave.FileName;
+                        LastExportPath.Value = dialogSave.FileName;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder and file name of the last export, if there is one and
+        /// its folder still exists; otherwise the dialog keeps its own defaults.
+        /// </summary>
+        private static void ApplyLastExportPath(System.Windows.Forms.SaveFileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(_lastExportPath))
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(_lastExportPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = directory;
+            dialog.FileName = Path.GetFileName(_lastExportPath);
         }
 
         void IDisposable.Dispose()
